A mutual fund position knows whether its reinvest dividend and reinvest capital gain answers were ever given, but callers cannot find out. Both properties read false for an explicit "no" and for a missing answer, and once a value is assigned there is no way back, so the element is written from then on. Callers should be able to ask, for each of the two answers, whether it is present, and to withdraw it so that its element is left out of the output again. Existing reads, assignments and written output must stay as they are.

The class holds two optional booleans, reinvestDividend and reinvestCapitalGain, and pairs each with a private _specified flag. The header comment gives the reason: false has to be told apart from absent. That distinction serves the writer only. From outside, ReinvestDividend and ReinvestCapitalGain are the whole view of these answers, and a plain bool cannot carry three states.

Take a position whose REINVDIV was parsed as false, and another that never had a REINVDIV. ReinvestDividend is false on both, yet the first has reinvestDividend_specified true and the second has it false. Code that shows holdings to a user, or merges one statement into another, cannot tell "the institution said no" from "the institution said nothing". The object has the knowledge and keeps it to itself.

The second gap is that the flag goes one way. The setter stores the value and marks the flag, and the field comment says outright that it is never cleared. If a caller assigns true to ReinvestDividend by mistake, assigning false does not undo it: the position then states an explicit false, and the comment in the setter confirms that REINVDIV is written with the false text. The only remedy today is to build a fresh position and carry every other value across.

I want two small members per answer: a read-only property that reports the flag, and a method that withdraws the answer. After ClearReinvestDividend, the value is false and reinvestDividend_specified is false, which is the state of a position that never received the answer. Resetting the value matters as much as resetting the flag. If only the flag went back, a position assigned true and then cleared would still read true from ReinvestDividend while claiming that nothing was given, and two absent answers could read differently.

Changing the properties to a nullable bool would express all three states in one place, but it alters a public type, and code that uses the result as a bool would stop compiling. Letting the setter treat false as "clear" is worse, because it silently drops an explicit no, which the present setter comment goes out of its way to protect. A settable flag property is closer, but it would let a caller claim an answer is present without giving one, and a name made of the property name plus Specified is a pattern that the .NET XML serializer interprets by itself. A read-only property with an Is prefix avoids both problems.

With the new members, the parsed false gives IsReinvestDividendSpecified true and the missing answer gives false, while ReinvestDividend stays false for both. For the mistaken assignment, ReinvestDividend set to true and then cleared reads false, the new property reads false, and REINVDIV is left out. Assigning again afterwards goes through the same setter, so the flag comes back and the element returns. Clearing an answer that was never given does nothing harmful, since both fields already hold false. The capital gain pair behaves the same way and is independent, so clearing one leaves the other alone.

Nothing changes for code that uses neither new member. I know of a wrapper layer that creates this class with its parameterless constructor and sets UnitsUser, and that keeps working; if its clients want the new members, it probably needs its own additions, which is separate work. Two comments do become untrue and have to be reworded: the header speaks of a boolean "ever given", and the field summary says "never cleared". The writing logic should need no change, since the flag already decides whether each element appears.

A test should pin each answer through its states: new position, assigned true, assigned false, cleared, and assigned again, checking the value, the presence property and the written XML each time. The false case deserves the most care, because it must report present and still produce its element. One more case should give both answers, clear only one, and confirm that the other survives in the output.

@@ -1,8 +1,8 @@
 /*
  * Adds mutual fund unit counts and reinvestment flags to the base position. The XML constructor
  * reads them after the base constructor, and the writer emits the base position elements first,
- * then these. Paired _specified flags record whether each boolean was ever given, so that false
- * can be told apart from absent.
+ * then these. Paired _specified flags record whether each boolean is currently given, so that
+ * false can be told apart from absent. Callers can read each flag and can withdraw each boolean.
  */
 using System;
 using System.Xml;
@@ -19,8 +19,8 @@
 		private bool reinvestDividend;
 		private bool reinvestCapitalGain;
 		/// <summary>
-		/// Set by parsing or by the property setter and never cleared, so once a value is assigned
-		/// the element is written from then on.
+		/// Set by parsing or by the property setter, and cleared only by the matching Clear method.
+		/// While it is set the element is written, even when the value is false.
 		/// </summary>
 		private bool reinvestDividend_specified;
 		private bool reinvestCapitalGain_specified;
@@ -82,12 +82,51 @@
 			// text rather than left out.
 			set{this.reinvestDividend = value; reinvestDividend_specified = true;}
 		}
+
+		/// <summary>
+		/// True when the reinvest dividend answer was parsed or assigned, so that a false
+		/// ReinvestDividend is an explicit answer and not a missing one.
+		/// </summary>
+		public bool IsReinvestDividendSpecified
+		{
+			get{return this.reinvestDividend_specified;}
+		}
+
+		/// <summary>
+		/// Withdraws the reinvest dividend answer: ReinvestDividend reads false and REINVDIV is
+		/// left out when the position is written, until a new value is assigned.
+		/// </summary>
+		public void ClearReinvestDividend()
+		{
+			this.reinvestDividend = false;
+			reinvestDividend_specified = false;
+		}
+
 		public bool ReinvestCapitalGain
 		{
 			get{return this.reinvestCapitalGain;}
 			set{this.reinvestCapitalGain = value; reinvestCapitalGain_specified = true;}
 		}
 
+
+		/// <summary>
+		/// True when the reinvest capital gain answer was parsed or assigned, so that a false
+		/// ReinvestCapitalGain is an explicit answer and not a missing one.
+		/// </summary>
+		public bool IsReinvestCapitalGainSpecified
+		{
+			get{return this.reinvestCapitalGain_specified;}
+		}
+
+		/// <summary>
+		/// Withdraws the reinvest capital gain answer: ReinvestCapitalGain reads false and REINVCG
+		/// is left out when the position is written, until a new value is assigned.
+		/// </summary>
+		public void ClearReinvestCapitalGain()
+		{
+			this.reinvestCapitalGain = false;
+			reinvestCapitalGain_specified = false;
+		}
 
         internal void WriteMutualFundPositionXml(XmlTextWriter writer, string XmlName)
 		{
